The respin counter gives away results and misses awards. When a respin ends with a count more than one lower than before, the counter jumps to that final number as soon as the request state is entered, so the player learns the outcome before the stop. When respins are first awarded from a count of zero, the counter is not updated at all until the next spin. We want the counter to show only the spent respin while a spin is under way, and the real count, including a first award, once the stop state is left. Ordinary one-step countdowns should look as they do today.

The counter is driven from two moments of a spin. On entering the request state, OnMakeRequest compares the new response with the previous one and picks a number. On leaving the stop state, OnStop may correct that number. Both handlers already receive the new response, so the code knows the result at the very start of the spin. The question is which part of that knowledge should reach the player, and when.

The present request handler leaks some of it. If the count did not drop, it shows previous.ReSpinCount - 1, which is neutral: the player has spent one respin. If the count dropped, it shows current.ReSpinCount directly. For an ordinary step the two numbers are equal and nobody can tell the difference. For any larger drop the direct value is the outcome itself, and it appears while the spin has only just been requested.

The stop handler has the complementary gap. Its condition requires previous.ReSpinCount > 0, so a spin that starts with no respins and wins some is ignored there, and the request handler ignores it too, for the same reason. Initialize does show a positive count from the start response, so a player who starts the game with three respins pending sees 3, while this component never shows that 3 to a player who wins them live. The first number it gives them is 2 or lower, when the next spin is requested. Another component may cover the award in some game, and that has to be checked, but the inconsistency between Initialize and OnStop is reason enough to close it here.

Two inputs make this concrete. With a previous count of 3 and a current count of 0, the present lines call UpdateCounter(0) on request and nothing on stop, because 0 >= 3 is false. Under the new lines the request gives 2 and the stop gives 0. With a previous count of 0 and a current count of 3, the present lines make no call in either handler. Under the new lines the request still makes no call and the stop gives 3.

I want one rule per moment rather than more branches. The request handler should depend only on the previous response: if respins were running, show one fewer. It then cannot leak anything, because it never reads the new response. The stop handler should show the real count whenever the counter does not already hold it. That covers a reset to the same number, extra respins, an early end and a first award with a single test, which I put in a small helper, IsCountAlreadyShown, next to the handler that needs it.

I considered remembering the last number sent to the controller in a field and comparing against that. It would need keeping right across Initialize, both handlers and any resubscription, and it would go wrong if something else also drives the same controller. The number shown during the spin follows entirely from the previous response, so the helper can work it out again at the stop without any state. I also considered always calling UpdateCounter on stop, which is simpler still, but it would repeat the value on every ordinary countdown and send a zero after every spin without respins. If the controller animates on each update, which I would have to check, that would be visible.

The boundaries need care. From 1 to 0 the request shows 0 and the stop finds it already shown, so there is one call, as today. From 3 to 2 the request shows 2 and the stop stays quiet, also as today. From 3 to 3 and from 3 to 5 the sequences remain 2 then 3 and 2 then 5. From 0 to 0 the helper reports that nothing is outstanding, so neither handler touches the counter. All of this rests on both events carrying the same pair of responses for one spin, which the existing handlers already assume.

The constructor and the handler signatures have no reason to change, which matters because the component is also registered and added for Slot269. That game picks up the new timing without any wiring work, and its respin intro is probably the first place to look for an award shown twice. The comments have to move with the behaviour: the opening description currently promises the lower new count on request, which stops being true, and the remark in Initialize about a zero count should point to where a later award gets shown.

A test with a fake controller should record the sequence of UpdateCounter values for a request followed by a stop. The pairs worth pinning are 3 to 0 giving 2 then 0, 3 to 1 giving 2 then 1, and 0 to 3 giving only 3 on the stop. Alongside them, 3 to 2 should give a single 2, 3 to 3 should give 2 then 3, and 0 to 0 should give no calls. It should also assert the value after the request alone, since a check on the final number would miss the early reveal.

@@ -1,8 +1,10 @@
 /*
- * Keeps the respin counter in step with the game state machine. Initialize shows the start
- * response's respin count when it is positive. On entering the request state, the counter shows
- * one fewer than the previous count, or the new count if that is lower. On leaving the stop state,
- * a count that did not drop is shown as is. Handlers are attached in Subscribe and detached in
+ * Keeps the respin counter in step with the game state machine without giving the result of a
+ * spin away early. Initialize shows the start response's respin count when it is positive. On
+ * entering the request state, a running respin series shows one fewer than the previous count,
+ * whatever the new response holds. On leaving the stop state, the new count is shown unless the
+ * counter already holds it, which covers a reset, extra respins, an early end of the series and
+ * a first award. Handlers are attached in Subscribe and detached in
  * reverse order in Unsubscribe.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -46,7 +48,7 @@
         {
             base.Initialize();
             var spins = _sgrProvider.Response.SpinResponse.ReSpinCount;
-            // A zero count leaves the counter as it is.
+            // A zero count leaves the counter as it is; respins awarded later are shown by OnStop.
             if (spins > 0)
             {
                 _controller.UpdateCounter(spins);
@@ -55,32 +57,36 @@
 
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
-            // Only acts when the previous response still had respins.
+            // Only the spent respin is shown here. The current response already holds the result
+            // of the spin, so it must not influence the counter before the stop; for example,
+            // previous 3 shows 2 whether current is 0, 2 or 3.
             if (previous.ReSpinCount > 0)
             {
-                if (current.ReSpinCount >= previous.ReSpinCount)
-                {
-                    // Count did not drop, so the decrement is shown ahead of time; for example,
-                    // previous 3, current 3 shows 2.
-                    _controller.UpdateCounter(previous.ReSpinCount - 1);
-                }
-                else
-                {
-                    // Count dropped, so the new value is shown directly; for example, previous 3,
-                    // current 2 shows 2.
-                    _controller.UpdateCounter(current.ReSpinCount);
-                }
+                _controller.UpdateCounter(previous.ReSpinCount - 1);
             }
         }
 
         private void OnStop(SpinResponse current, SpinResponse previous)
         {
-            // Replaces the early decrement with the real count; for example, 3 to 3 shows 3 and 3
-            // to 5 shows 5.
-            if (previous.ReSpinCount > 0 && current.ReSpinCount >= previous.ReSpinCount)
+            // Reveals the real count; for example, 3 to 3 shows 3, 3 to 5 shows 5, 3 to 0 shows 0
+            // and a first award from 0 to 3 shows 3.
+            if (!IsCountAlreadyShown(current, previous))
             {
                 _controller.UpdateCounter(current.ReSpinCount);
             }
         }
+
+        private static bool IsCountAlreadyShown(SpinResponse current, SpinResponse previous)
+        {
+            if (previous.ReSpinCount > 0)
+            {
+                // The request state showed the decrement, which is right for an ordinary step.
+                return current.ReSpinCount == previous.ReSpinCount - 1;
+            }
+
+            // No respins were running, so the request state left the counter alone and only a
+            // new award still has to be shown.
+            return current.ReSpinCount <= 0;
+        }
     }
 }
